A densify request takes a single maxSeglength and applies it to every geometry sent. Someone who needs a coarse boundary and a fine road in one request must split it and reassemble the answers. Let maxSeglength also accept a bracketed list such as [50,5,50], giving one length per geometry in the same order, with results returned in the order the geometries were sent. A list with an unreadable or non-positive entry, or with a different count from the geometries, should be reported as an error and densify nothing. Plain single values must keep working exactly as they do now.

The handler keeps one double, maxSegmentLength, and Results passes it with the whole inGeometry array in a single proxy.Densify call. There is no way to say that one geometry needs a tighter spacing than another. The limitation sits here, in how the parameter is stored and how the call is made, so it can be lifted here without touching the proxy.

The value needs a form that cannot collide with anything accepted today. A bare comma list looks natural but is unsafe. SetMaxSegment uses Convert.ToDouble, which follows the current culture and tolerates group separators: under US English settings "1,000" is 1000 and even "10,5" is read as 105, while a culture with a decimal comma reads the latter as 10.5. Giving bare commas a new meaning would silently change those requests. Square brackets avoid this, because Convert.ToDouble rejects any text that starts with one, so every bracketed value currently ends in the Rest_ParamInvalid error.

A second query parameter for the list is the other obvious route. I decide against it because it raises the question of which one wins when both are present, and it leaves maxSeglength apparently missing for people who send only the list. Reusing the existing name keeps one concept in one place, and the raw text is still held in maxSegmentLengthString before any parsing happens, so a list is kept for display just as a number is.

Take three geometries with maxSeglength=[50,5,50]. Under the present lines the conversion throws, the catch adds the invalid-parameter error, maxSegmentLength stays 0, and the guard in Results is false, so the proxy is never called. Under the new lines the text becomes an array of 50, 5 and 50, the guard passes because that array is set, and the geometries at positions 0 and 2 are densified at 50 while the one at position 1 is densified at 5.

For the calls themselves, one call per geometry would be simplest, but a request with hundreds of geometries and two or three distinct lengths would then make hundreds of round trips. I group positions by length instead, so the number of calls equals the number of distinct lengths: two in the example above. Each returned geometry goes back to the position its input came from. This relies on the service answering with one geometry per input in input order, which is probably already assumed by anyone who matches results to what they sent.

Order matters to the consumers. Both the HTML and the JSON formatter read Results as one array alongside a single GeometryType, so the list form has to yield the same shape: an array as long as the input, in the input's order. Exposing the groups separately would push work onto them for no benefit. The other two arguments to Densify, null and false, stay as they are in every call.

Parsing inside the brackets uses the invariant culture and the plain float style. The comma is already taken as the separator, so a decimal comma cannot be supported there, and a list ought to mean the same thing on every server. Spaces around entries are accepted. The single-value path keeps Convert.ToDouble untouched, so it stays culture dependent as it is today; that difference is deliberate, since altering it would change what existing requests get.

Bad entries need a decision. A single value of -5 parses today and merely leaves the guard false, with no message from these lines. For a list I would rather be explicit, because one bad entry among many is hard to spot, so [50,-5], [50,0], [50,abc] and [] all produce the existing invalid-parameter error. The test is written as not greater than zero so that NaN is refused too, which also keeps it from becoming a grouping key. The array is assigned only once every entry has passed, so a half-read list never reaches Results.

The count check cannot live in one setter, because the two parameters may arrive in either order. It runs at the end of both, does nothing until both values have parsed, and on a mismatch drops the list and adds one error. With three geometries and [50,5], the old lines report an invalid parameter; the new ones say that the number of values must match the number of geometries, and no call is made. Putting the check in Results instead would hold the message back until the first read.

A one-entry list is not stretched over several geometries. [50] with one geometry works, and with three it is a mismatch. Anyone wanting the same length everywhere already has the plain form, and silently broadcasting would hide a list that has lost its other entries.

Failure handling keeps its shape. The grouped work runs inside the same using block and the same try, so a MatchingETagException still reaches its own catch and any other failure is still handled as a failed call. Because outGeometry is assigned only after every group has come back, a failure in the second group leaves it null rather than half filled, and a later read starts over. If the service returned fewer geometries than it was given, the indexing would throw and count as a failure too. The comments that describe a single positive length as the only condition for running, in the file header and on the field, have to be corrected as well.

Tests should pin the mixed case, with a fake proxy that records its inputs: two calls for [50,5,50], and results in positions 0, 1 and 2. They should also cover the mismatch with the parameters in both arrival orders, each bad entry listed above, and a list containing spaces. Finally, a plain 50 must still produce exactly one call carrying the whole array, and "1,000" must still mean a thousand under US English settings.

@@ -2,7 +2,8 @@
  * Collects the "geometries" and "maxSeglength" query parameters of a densify request and runs the
  * densify operation lazily, the first time Results is read. Each parameter is parsed as soon as it
  * arrives; problems are added to Errors rather than thrown. Results calls the geometry proxy only
- * after the geometries have parsed and a positive segment length is set, and it keeps the output
+ * after the geometries have parsed and a positive segment length is set, either one for all
+ * geometries or a bracketed list with one for each, and it keeps the output
  * so later reads reuse it. A failed proxy call becomes an Errors entry, except
  * MatchingETagException, which is rethrown to the caller. GetFormatter chooses an HTML or JSON
  * formatter from the requested format.
@@ -11,6 +12,8 @@
 {
     using ESRI.ArcGIS.ADF.ArcGISServer;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
 
     internal class DensifyGeometryRequestHandler : GeometryServerRequestHandler
@@ -23,10 +26,15 @@
         private ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] inGeometry;
         private ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] outGeometry;
         /// <summary>
-        /// This stays 0 when the parameter is missing or cannot be parsed, and Results treats 0 or
-        /// a negative value as a reason not to run.
+        /// This stays 0 when the parameter is missing, cannot be parsed or is a list. Without a
+        /// list, Results treats 0 or a negative value as a reason not to run.
         /// </summary>
         private double maxSegmentLength = 0;
+        /// <summary>
+        /// One positive length per geometry, set only when the parameter is a valid bracketed list
+        /// such as [50,5,50]; otherwise null.
+        /// </summary>
+        private double[] maxSegmentLengths;
         /// <summary>
         /// Holds the raw text even when it is invalid, so it can be shown back to the user.
         /// </summary>
@@ -104,13 +112,15 @@
                 // Example: maxSeglength=-5 leaves the guard false, so the proxy is never called
                 // and null is returned. A failed call leaves outGeometry null, so a later read
                 // attempts the call again.
-                if ((outGeometry == null) && (inGeometry != null) && (maxSegmentLength > 0))
+                if ((outGeometry == null) && (inGeometry != null) && ((maxSegmentLength > 0) || (maxSegmentLengths != null)))
                 {
                     try
                     {
                         using (GeometryServerProxy proxy = GetProxy())
                         {
-                            outGeometry = proxy.Densify(inGeometry, null, false, maxSegmentLength);
+                            outGeometry = (maxSegmentLengths != null)
+                                ? DensifyByLength(proxy)
+                                : proxy.Densify(inGeometry, null, false, maxSegmentLength);
                         }
                     }
                     catch (ESRI.ArcGIS.ADF.ArcGISServer.MatchingETagException exc)
@@ -162,6 +172,7 @@
                 {
                     Errors.Add(exception.Message);
                 }
+                CheckSegmentLengthCount();
             }
         }
 
@@ -177,13 +188,84 @@
             {
                 try
                 {
-                   maxSegmentLength = Convert.ToDouble(maxSegmentLengthString);
+                    string trimmed = value.Trim();
+                    if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        maxSegmentLengths = ParseSegmentLengths(trimmed.Substring(1, trimmed.Length - 2));
+                    }
+                    else
+                    {
+                        maxSegmentLength = Convert.ToDouble(maxSegmentLengthString);
+                    }
                 }
                 catch
                 {
                     Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "maxSegmentLength"));
                 }
-            }
+                CheckSegmentLengthCount();
+            }
+        }
+
+        private static double[] ParseSegmentLengths(string list)
+        {
+            string[] parts = list.Split(',');
+            double[] lengths = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The comma separates entries, so the decimal separator is always a point here.
+                lengths[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Written this way round so that NaN is refused as well.
+                if (!(lengths[i] > 0))
+                {
+                    throw new FormatException();
+                }
+            }
+            return lengths;
+        }
+
+        private void CheckSegmentLengthCount()
+        {
+            // The parameters can arrive in either order, so this runs after each of them and does
+            // nothing until both have parsed.
+            if ((inGeometry != null) && (maxSegmentLengths != null) && (maxSegmentLengths.Length != inGeometry.Length))
+            {
+                maxSegmentLengths = null;
+                Errors.Add("The number of maxSeglength values must match the number of geometries");
+            }
+        }
+
+        private ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] DensifyByLength(GeometryServerProxy proxy)
+        {
+            // Geometries that share a length are sent together, one call per distinct length.
+            Dictionary<double, List<int>> positionsByLength = new Dictionary<double, List<int>>();
+            for (int i = 0; i < maxSegmentLengths.Length; i++)
+            {
+                List<int> positions;
+                if (!positionsByLength.TryGetValue(maxSegmentLengths[i], out positions))
+                {
+                    positions = new List<int>();
+                    positionsByLength.Add(maxSegmentLengths[i], positions);
+                }
+                positions.Add(i);
+            }
+
+            ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] results = new ESRI.ArcGIS.ADF.ArcGISServer.Geometry[inGeometry.Length];
+            foreach (KeyValuePair<double, List<int>> entry in positionsByLength)
+            {
+                List<int> positions = entry.Value;
+                ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] batch = new ESRI.ArcGIS.ADF.ArcGISServer.Geometry[positions.Count];
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = inGeometry[positions[i]];
+                }
+                ESRI.ArcGIS.ADF.ArcGISServer.Geometry[] densified = proxy.Densify(batch, null, false, entry.Key);
+                // Each result goes back to the position its input came from.
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    results[positions[i]] = densified[i];
+                }
+            }
+            return results;
         }
     }
 }
